A process that hosts several web services can only run as one technical user, because the user name and session id always come from the same two settings. We want to ask Instance for a named context, for example Instance("Matricula"), and get a shared object whose user, role, identity and session id come from Syllabus.WS.Matricula.UserName and Syllabus.WS.Matricula.SessionId. Syllabus.WS.Matricula.Channel may optionally replace the system channel. A context with incomplete settings must fail when requested and never fall back to the general user. Callers that name no context must notice no difference.

The user name is read from Syllabus.WS.UserName in GetCurrentUser, GetCurrentRol and GetCurrentIdentity, and the session id from Syllabus.WS.SessionId in GetCurrentSessionId. Those keys are literals, so every object of this class answers with the same user and the same session. The public constructor allows separate objects, but it takes no argument, so a second object is only a copy of the first. A process that hosts an enrolment service and a reporting service has no way to give each its own technical user.

What I need is a piece of state on the object that says which group of settings it speaks for. I call it _contexto and leave it null for the general case. The keys follow the pattern already in use: the prefix Syllabus.WS., then the context name and a dot when there is one, then UserName or SessionId. Nobody has to rename a setting, and a configuration file that knows nothing of contexts stays valid.

One alternative is a constructor that takes the user name and session id directly. That moves configuration out to the callers, each of which has to find the values somewhere, and it offers nothing to share. Another is a switchable current user on the shared object. That is worse, because the object is shared between threads and one request could change the identity under another. A name fixed at construction has neither problem, and it keeps appSettings as the single source.

Instance is the natural entry point, since it already hands out the shared object. I add an overload that takes the name and keeps one object per name in a dictionary. The constructor that takes the name stays private. A dependency container that prefers the longest public constructor would otherwise start trying to supply a string, so the public parameterless constructor remains the only public one and simply passes null along.

The dictionary needs a lock. The parameterless Instance uses a plain null check, where a race costs at most a surplus object, but concurrent writes to a Dictionary can corrupt it. I hold the lock while the object is built, so two first calls for the same name get the same object. The constructor calls SistemaInfo.Get, which probably goes to the database, so a first call may make another one wait briefly. That happens once per context, and I accept it. I leave the parameterless Instance as it is.

Names compare without regard to case. Lookups in AppSettings ignore case too, so "Matricula" and "matricula" reach the same keys, and a case-sensitive dictionary would build two objects for one configuration. An empty or null name is an ArgumentException. Treating it as the general context would hide a caller that forgot to fill a variable, and the general context already has its own way in.

Missing settings need care. In the general case a missing user name is handed on as null to UsuarioInfo.GetUsuario, and a missing session id makes int.Parse throw; I keep both exactly so. For a named context I throw a ConfigurationErrorsException that carries the full key. Falling back to the general user would be the tempting convenience, but then a typing mistake would make a service run and leave its traces under the wrong user without anyone noticing.

I also want that failure at the moment the context is requested, not at the first use of the user. The constructor therefore reads the user name and parses the session id before anything else when there is a context. Because the object enters the dictionary only after its construction succeeds, a failed context leaves nothing behind and the next request tries again. For the general case these checks are skipped, since today an object can be built without those two settings and some process may depend on that.

The channel is different. It describes the system, it already has a general value in Syllabus.Sistema.Channel, and falling back to it does no harm. So a context may declare its own Channel, and an absent or empty one means the system channel. The system code stays common to all contexts: the constructor still reads Syllabus.Sistema.Code, because these are several services of one system and not several systems.

Take settings where Syllabus.WS.UserName is svc_general with SessionId 1, and Syllabus.WS.Matricula.UserName is svc_matricula with SessionId 20. Today any object, however it is obtained, returns session 1 and loads svc_general, and the second pair is never read. With the new behaviour Instance("Matricula") returns 20 from GetCurrentSessionId and loads svc_matricula in GetCurrentUser, while Instance() still gives 1 and svc_general. If a caller writes Instance("Matriculas"), it gets an exception naming Syllabus.WS.Matriculas.UserName.

The getters must not drift apart, because an identity that pairs one context's user with another's session would be wrong in a way that is hard to see. I put the key building and the reading in two small private methods and send all the reads through them. GetCurrentRol repeats the user load of GetCurrentUser word for word, so it now calls that method; it still loads the user once and takes the first role. Values are still read on each call, as today, so I introduce no caching of the user or session.

Two things remain outside this. The principal comes from the HTTP request and does not depend on the context, so I say that in the header comment to avoid a wrong expectation. Also, other parts of the program probably reach the application through one globally registered ISyllabusApplication. Those parts will keep using whichever object is registered, and whether a service should register its context there still has to be checked by whoever adopts it.

Tests should pin down the general case first: the same keys, and construction that succeeds without a user name or session id. Then they should check that two requests differing only in case return the same object, that two contexts return different sessions, and that the user name inside the identity criteria is the context's own. A context without a session id must throw on Instance and throw again on a second attempt, and a context without a channel must report the system one. SistemaInfo.Get and UsuarioInfo.GetUsuario are static, so most of these probably need a test database.

@@ -4,9 +4,12 @@
  * and system code come from appSettings. The constructor reads configuration once and loads the
  * system record, and GetCode and GetNombre answer from that stored record. The user, role and
  * identity getters load the user again on each call. Instance hands out one shared object, created
- * on first use.
+ * on first use, and Instance(contexto) one shared object per named context. A context takes its
+ * user name and session id, and optionally its channel, from its own Syllabus.WS.[contexto] keys.
+ * The principal always comes from the HTTP request, whatever the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nortebex.Syllabus.Framework.Core;
 using System.Configuration;
@@ -22,7 +25,16 @@
     /// </summary>
     public sealed class SyllabusApplicationWebService : ISyllabusApplication
     {
+        private const string PrefijoClaves = "Syllabus.WS.";
+
         private static SyllabusApplicationWebService _instance;
+        private static readonly object _contextosLock = new object();
+        // appSettings keys ignore case, so the context names do too.
+        private static readonly Dictionary<string, SyllabusApplicationWebService> _contextos =
+            new Dictionary<string, SyllabusApplicationWebService>(StringComparer.OrdinalIgnoreCase);
+
+        // Null for the general context, which reads the keys without a context name.
+        private readonly string _contexto;
         private SistemaInfo _sistemaInfo;
         private bool _enviarParametrosProcedimientosAlmacenadosRegistroAuditoria;
         private string _channel;
@@ -34,15 +46,53 @@
             return _instance ?? (_instance = new SyllabusApplicationWebService());
         }
 
+        /// <summary>
+        /// Devuelve la instancia compartida del contexto indicado, con su propio usuario y sesion
+        /// </summary>
+        public static SyllabusApplicationWebService Instance(string contexto)
+        {
+            if (String.IsNullOrEmpty(contexto))
+                throw new ArgumentException("Debe indicar el nombre del contexto.", "contexto");
+
+            lock (_contextosLock)
+            {
+                SyllabusApplicationWebService instance;
+                if (!_contextos.TryGetValue(contexto, out instance))
+                {
+                    // Stored only after it is built, so a failed context is tried again next time.
+                    instance = new SyllabusApplicationWebService(contexto);
+                    _contextos.Add(contexto, instance);
+                }
+                return instance;
+            }
+        }
+
         public SyllabusApplicationWebService()
+            : this(null)
         {
+        }
+
+        private SyllabusApplicationWebService(string contexto)
+        {
+            _contexto = contexto;
+            if (_contexto != null)
+            {
+                // A misspelled or incomplete context fails here and not at its first use.
+                GetValor("UserName");
+                GetCurrentSessionId();
+            }
+
             string codigo = ConfigurationManager.AppSettings["Syllabus.Sistema.Code"];
             // If the setting is missing or cannot be parsed, TryParse leaves the flag false.
             Boolean.TryParse(ConfigurationManager.AppSettings["Syllabus.Audit.ApplyParametersAudit"], out _enviarParametrosProcedimientosAlmacenadosRegistroAuditoria);
 
             // Loaded once here; GetCode and GetNombre read this record for the life of the object.
             _sistemaInfo = SistemaInfo.Get(codigo);
-            _channel = ConfigurationManager.AppSettings["Syllabus.Sistema.Channel"];
+            // A context may declare its own channel; otherwise the system channel applies.
+            string channelContexto = _contexto == null ? null : ConfigurationManager.AppSettings[GetClave("Channel")];
+            _channel = String.IsNullOrEmpty(channelContexto)
+                ? ConfigurationManager.AppSettings["Syllabus.Sistema.Channel"]
+                : channelContexto;
         }
 
         public string GetCode()
@@ -58,22 +108,22 @@
         public int GetCurrentSessionId()
         {
             //Act as if it was HttpContext.Session.SystemID of a web application
-            string str_SessionID = ConfigurationManager.AppSettings["Syllabus.WS.SessionId"];
-            // The setting is parsed on every call; int.Parse throws when the value is missing or
-            // not numeric.
+            string str_SessionID = GetValor("SessionId");
+            // The setting is parsed on every call; int.Parse throws when the value is not numeric
+            // or, in the general context, missing.
             return int.Parse(str_SessionID);
         }
 
         public UsuarioInfo GetCurrentUser()
         {
             // Loads the configured user again on each call instead of caching it.
-            UsuarioInfo user = UsuarioInfo.GetUsuario(ConfigurationManager.AppSettings["Syllabus.WS.UserName"]);
+            UsuarioInfo user = UsuarioInfo.GetUsuario(GetValor("UserName"));
             return user;
         }
 
         public UsuarioRolInfo GetCurrentRol()
         {
-            UsuarioInfo user = UsuarioInfo.GetUsuario(ConfigurationManager.AppSettings["Syllabus.WS.UserName"]);
+            UsuarioInfo user = GetCurrentUser();
             // Takes the first role of a freshly loaded user; First throws
             // InvalidOperationException when the user has no roles.
             return user.Roles.First();
@@ -83,8 +133,25 @@
         {
             // Pairs the configured user name with the configured session id, then builds the
             // identity from another user load.
-            SyUsernameCriteria criteria = new SyUsernameCriteria(ConfigurationManager.AppSettings["Syllabus.WS.UserName"], GetCurrentSessionId());
+            SyUsernameCriteria criteria = new SyUsernameCriteria(GetValor("UserName"), GetCurrentSessionId());
             return SyIdentity.GetIdentity(criteria, GetCurrentUser());
+        }
+
+        private string GetClave(string nombre)
+        {
+            return _contexto == null ? PrefijoClaves + nombre : PrefijoClaves + _contexto + "." + nombre;
+        }
+
+        private string GetValor(string nombre)
+        {
+            string clave = GetClave(nombre);
+            string valor = ConfigurationManager.AppSettings[clave];
+            // A named context never falls back to the general user or session; the general context
+            // passes a missing value on as null.
+            if (_contexto != null && String.IsNullOrEmpty(valor))
+                throw new ConfigurationErrorsException("Falta el valor de configuracion '" + clave + "'.");
+
+            return valor;
         }
 
         public IPrincipal GetCurrentPrincipal()
